A family's house build can only report how far it has got (Work, and the coarse Stage derived from it) and whether it is finished. The construction panel therefore cannot tell the player when a house will actually be done. Working time only counts between 0.1 and 0.6 of each day, so the answer is not a simple division. We want the build to answer two questions for a given day length: how much work is still missing, and at what absolute game time it will complete if it keeps advancing. The answer must agree exactly with how AdvanceTo credits work.

Today `FamilyBuild` turns elapsed time into `Work` through `AdvanceTo`. That method takes the difference of `Accumulated(now)` and `Accumulated(ObservedTime)`. `Accumulated` counts half a day of working time for every whole day that has passed. For the current day it adds `seconds - day * 0.1`, clamped between 0 and `day * 0.5`, so only the stretch from 0.1 to 0.6 of the day contributes. The public surface gives `Work`, `Stage` (quarters of `RequiredWork`) and `Complete`. It gives nothing forward-looking. The placement code already advances every site with `ReferenceDay` and shows a stage name, and the obvious next thing a player wants is "ready at…". Callers could try to compute this themselves, but they would have to copy the private day-window arithmetic and keep it in sync.

I want the answer to come from the same cumulative clock `AdvanceTo` uses, so the two can never disagree. The target is `Accumulated(ObservedTime) + remaining work`. The completion time is then the earliest time whose cumulative working time reaches that target, which is the inverse of `Accumulated`. I add a private `TimeOfAccumulated(target, day)` next to `Accumulated`. It splits the target into whole windows of `day * 0.5` and a remainder. A remainder `rest` lands at `days * day + day * 0.1 + rest`.

I considered a cheaper route: divide the remaining work by half a day and add whole days. It goes wrong when `ObservedTime` sits mid-window or at night, and it gets the boundary wrong. Inverting the same function that `AdvanceTo` integrates avoids all of that.

The one subtle case is a target that is an exact multiple of a window. With a 60-second day the window is 30. A target of 30 gives `days` 1 and `rest` 0. The naive formula would return 60 + 6 = 66, the dawn of the next day. Yet the work is already done at 36, the close of day 0's window. So when `rest` is zero and `days` is positive I return `(days - 1) * day + day * 0.6`. A zero target never reaches the helper, because the public method returns `ObservedTime` as soon as nothing remains. I also clamp `rest` at zero so that a floor landing a hair above the true quotient cannot yield a negative remainder.

The public side is a `RemainingWork` property and a `ProjectedCompletion(secondsPerDay)` method. `RemainingWork` is `RequiredWork - Work`, clamped at zero; `Restore` already rejects work above `RequiredWork`, but the clamp keeps the property honest. `ProjectedCompletion` validates the day length with the same finite and positive test that `AdvanceTo` applies, and throws `ArgumentOutOfRangeException` for the bad parameter. A complete build returns `ObservedTime`. Nothing existing changes: `TryBuy`, `Restore`, `AdvanceTo`, `IsWorking`, `Stage` and the saved fields keep their behaviour, so save data is untouched. The header comment gains a sentence for the new projection.

Here are two worked examples with a 60-second day. A fresh build bought at 0 has `Accumulated(0)` = 0 and 36 remaining, so the target is 36. That is one full window of 30 plus 6, giving 60 + 6 + 6 = 72. Day 0 yields 30 units between 6 and 36, and day 1's window opens at 66 and adds the last 6 by 72. After `AdvanceTo(30, 60)` the build holds Work 24, and `Accumulated(30)` is 24. The target is again 24 + 12 = 36, so the projection stays at 72, as it should for a build that is simply on schedule. Before this change neither number was available at all.

The estimate assumes the day length stays fixed. If a caller later passes a different `secondsPerDay`, the cumulative clock changes and so does the projection, exactly as `AdvanceTo` would behave. Tests should pin four things: the fresh-build value of 72 for a 60-second day; that `AdvanceTo(72, 60)` then makes `Complete` true; the exact-window case returning 36 rather than 66; and a build observed at night, for example Work 30 observed at 40, also projecting 72. For arbitrary day lengths, floating point may leave the projection an ulp off, which is acceptable for a displayed estimate.

@@ -3,7 +3,9 @@
  * savings and credits the land price to the city treasury. Restore rebuilds a saved project only
  * if land, build and remaining savings add back up to the initial savings. AdvanceTo turns elapsed
  * game time into Work, counting only the window from 0.1 to 0.6 of each day (the same window
- * IsWorking tests for one moment), and caps it at RequiredWork.
+ * IsWorking tests for one moment), and caps it at RequiredWork. ProjectedCompletion runs the same
+ * window forward to the game time at which the remaining work would be done if the build keeps
+ * advancing with the same day length.
  */
 using System;
 using EpochCityBuilder.Economy;
@@ -19,6 +21,8 @@
         public double Work { get; private set; }
         public double ObservedTime { get; private set; }
         public bool Complete { get { return Work >= RequiredWork; } }
+        /// <summary>Work still missing before the house is complete; zero once Complete.</summary>
+        public double RemainingWork { get { return Math.Max(0, RequiredWork - Work); } }
         /// <summary>
         /// Each stage is a quarter of RequiredWork, 9 units, so Work 20 gives 20 / 9 = stage 2, and
         /// full completion gives stage 4.
@@ -47,6 +51,18 @@
         }
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         public static bool IsWorking(double absoluteSeconds, double secondsPerDay) { double day = absoluteSeconds / secondsPerDay; day -= Math.Floor(day); return day >= 0.1 && day < 0.6; }
+        /// <summary>
+        /// Game time at which Work reaches RequiredWork if the build keeps advancing with this day
+        /// length; returns ObservedTime once the house is complete.
+        /// </summary>
+        public double ProjectedCompletion(double secondsPerDay)
+        {
+            if (!Finite(secondsPerDay) || secondsPerDay <= 0) throw new ArgumentOutOfRangeException("secondsPerDay");
+            if (RemainingWork <= 0) return ObservedTime;
+            // Same cumulative clock as AdvanceTo: start from the working time already behind
+            // ObservedTime and find where the remaining work runs out.
+            return TimeOfAccumulated(Accumulated(ObservedTime, secondsPerDay) + RemainingWork, secondsPerDay);
+        }
         public void AdvanceTo(double now, double secondsPerDay)
         {
             // A backward step of up to 1e-6 is treated as rounding and clamped on the next line;
@@ -60,5 +76,14 @@
         }
         private static double Accumulated(double time, double day)
         { double days = Math.Floor(time / day), seconds = time - days * day; return days * day * 0.5 + Math.Max(0, Math.Min(day * 0.5, seconds - day * 0.1)); }
+        /// <summary>Earliest time whose Accumulated working time reaches target; the inverse of Accumulated.</summary>
+        private static double TimeOfAccumulated(double target, double day)
+        {
+            double window = day * 0.5, days = Math.Floor(target / window), rest = Math.Max(0, target - days * window);
+            // Landing exactly on a whole number of windows means the work ends at the close of the
+            // previous day's window, not at the start of the next one.
+            if (rest <= 0 && days > 0) return (days - 1) * day + day * 0.6;
+            return days * day + day * 0.1 + rest;
+        }
     }
 }
